The Game scene always builds exactly eight mice. That number is written separately into GameController's player count, the mouse-building loop and the colour spread in AddMice. A run or test that wants a smaller or larger match cannot get one without editing all three and keeping them in step.

The scene should let the caller choose how many mice the match has, and keep eight as the default so current runs and tests behave exactly as today. A count that cannot form a match, such as zero, should be refused before anything is built.

Today `Create` takes no arguments. The count of eight appears in three places that must agree. The first is the name-value pair handed to `Build.Live<GameController>`, which sets `_amountPlayers` to 8. The second is the loop `for (var i = 1; i <= 8; i++)` that makes the mice and their PhotonViews. The third is in `AddMice`, where each mouse's colour is `new Color(i / 8f, 1 - i / 8f, 0.5f)`. Several comments also say eight in words: the header, the class summary, the id example, the bot naming and the index range in `Kill`. None of these is tied to the others in code, so changing one leaves the scene inconsistent.

The most natural fix is an optional parameter on `Create` with a default of 8. Every existing caller uses `GameScene.Create()` with no arguments, and so probably does the scene test base, so they keep compiling and get the same scene. I prefer this to a settable static or a second factory method. The count is only needed while building, and `Create` is already the single place where the scene is assembled. One parameter, read once, is the smallest surface that removes the duplication.

Inside `Create`, the parameter replaces the literal in the GameController pair and in the loop bound. The `Build.Live` call passes name-value pairs as objects, so handing it an int variable instead of the literal 8 boxes the same way. The loop stays one-based, and the ids keep the `i * 1000 + 1` rule. With the default, the ids are still 1001 to 8001. With four mice they are 1001, 2001, 3001 and 4001. The `TopPlayers` view keeps id 1, which still cannot clash with any mouse id, because the smallest mouse id is always 1001.

The colour spread in `AddMice` is the subtle part. If I only made the loop variable and left `i / 8f`, a four-mouse match would end at i = 3, giving (0.375, 0.625, 0.5). The whole match would sit on the green half and never reach the red end the comment promises. So the divisor becomes `Mice.Count`. `AddMice` is an instance method and `Mice` is filled by `Create` in build order, so it already holds the count and no separate field is needed. I write the colour as `i / (float)Mice.Count`. That is a true division, so with eight mice it produces exactly the floats that `i / 8f` produced: i = 4 still gives (0.5, 0.5, 0.5) and i = 7 still gives (0.875, 0.125, 0.5). Multiplying by a precomputed reciprocal would be fine for eight, but could drift by a rounding step for counts like three.

For a worked example with four mice, the new code gives (0, 1, 0.5) at i = 0, (0.5, 0.5, 0.5) at i = 2 and (0.75, 0.25, 0.5) at i = 3. The names are the player's saved name, then Bot 2, Bot 3 and Bot 4. `_amountPlayers` is 4, and `Mice` holds four views in build order.

The lower bound needs care. `AddMice` reads `Mice[0]` to set the local mouse id before adding anyone, and the class comment says the first mouse is this client's. So a scene with no mice is meaningless, and `AddMice` would throw an index error on it. I want that failure up front, as an `ArgumentOutOfRangeException` on the parameter. The check goes before `new GameScene()` and before `Build.Live<Player>`, so a bad count does not leave a Player, GameController or other live singletons behind for the next scene to trip over. The file already imports `System`, so the exception type needs no new import. I see no need for an upper bound. The id rule stays within int range for any count a console run would use, and a large match is a legitimate thing to ask for.

Not everything should follow the count. The end canvas table keeps its seven rows. It is a fixed piece of UI handed to `UICanvasGameEnd` as `_listTopTablePlayerInfoView`, and the existing expectations depend on it. One of them reads "8 | Player" from `Table[6]`, which shows the seventh row is where the local player's place lands after the top entries. Making the row count track the mice would change a UI layout rather than the match size. I leave the rows alone and add a sentence to that comment saying the row count does not follow the number of mice. With fewer than seven mice some rows go unfilled. `UICanvasGameEnd` probably fills only as many rows as it has entries, but that still has to be checked before relying on very small matches at the end of a game. The podium rows and the "Me" row are likewise fixed by the view's layout and stay as they are.

The comments are the other half of the work, because several of them state eight as fact. I rewrite them to describe the general rule and keep eight as the default example. The header and class summary now say the mice are eight unless the caller asks otherwise. The GameController comment now says `_amountPlayers` is set to the number of mice built below. The id comment gives the `n * 1000 + 1` rule alongside the 8001 example. The bot naming comment says Bot 2 to Bot n. The colour comment keeps the eight-mouse examples and adds the four-mouse ones. In `Kill`, the comment now gives the valid indexes as 0 to one less than the count. `Kill` itself needs no code change: it already indexes `Mice`, and an out-of-range index still throws just as before.

I also add a short doc comment on `Create`. Callers now have a choice to make, and it should say that the count must be at least one and that the default keeps the eight-mouse match.

Because eight is the default and the eight-mouse colours, ids, names and controller count come out identical, existing runs should see no difference. `MatchScenes` calls `Create()` and indexes `Mice[0]`, and `MatchTests` uses `Mice[4]`, names like "Bot 5" and "Bot 7", and a table row reading "8 | Player". All of these rest on the eight-mouse defaults, which stay unchanged.

A test for this should pin down a few things. `Create(4)` should give four entries in `Mice` with ids 1001 to 4001. After `AddMice`, the leaderboard should show names no further than "Bot 4", and the last mouse's colour should reach (0.75, 0.25, 0.5). `Create(0)` and a negative count should throw `ArgumentOutOfRangeException`, and no Player instance should have been created by that call. The default `Create()` should still produce eight mice ending at id 8001, so the existing match expectations keep holding.

One thing stays deliberately unchanged: `Create` still builds every controller, view and canvas in the same order. Only the GameController count and the length of the final loop vary. The header comment's point that the mice are built last, after the singletons `AddMice` and `Kill` depend on, still holds for any count.

@@ -1,10 +1,10 @@
 /*
  * Assembles the match's objects and UI by hand and exposes the pieces that a console run inspects.
  * Create first makes the player, controller and world, then the leaderboard views, counters,
- * booster strip and the two end-of-match canvases. Only after all that does it make the eight
- * mice, each with a PhotonView. AddMice and Kill then drive TopPlayersController by view id, using
- * Mice as the table from index to id, so both need the singletons that Create builds to exist
- * first.
+ * booster strip and the two end-of-match canvases. Only after all that does it make the mice,
+ * eight unless the caller asks for another number, each with a PhotonView. AddMice and Kill then
+ * drive TopPlayersController by view id, using Mice as the table from index to id, so both need
+ * the singletons that Create builds to exist first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 using Weltelio;
 
 /// <summary>
-/// The "Game" scene: the match's controllers and views, and eight mice on PhotonViews, the first
-/// one this client's.
+/// The "Game" scene: the match's controllers and views, and a chosen number of mice on PhotonViews
+/// (eight by default), the first one this client's.
 /// </summary>
 public class GameScene
 {
@@ -31,13 +31,22 @@
     public List<TopTablePlayerInfoView> Table = new List<TopTablePlayerInfoView>();
     public UICanvasGameEndOnlyMe Summary;
 
-    public static GameScene Create()
-    {
+    /// <summary>
+    /// Builds the scene with the given number of mice, at least one since the first is this
+    /// client's. The default of eight keeps the eight-mouse match.
+    /// </summary>
+    public static GameScene Create(int mice = 8)
+    {
+        // Checked before anything is built, so a bad count leaves no live singletons behind.
+        if (mice < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mice), mice, "A match needs at least one mouse, the local player's.");
+        }
         var scene = new GameScene();
         Build.Live<Player>("Player");
         // The name-value pairs after the object name match private serialized fields. Here the
-        // pair sets GameController's _amountPlayers to 8, the number of mice built below.
-        Build.Live<GameController>("GameController", "_amountPlayers", 8);
+        // pair sets GameController's _amountPlayers to the number of mice built below.
+        Build.Live<GameController>("GameController", "_amountPlayers", mice);
 
         var world = Build.Object("World");
         scene.Cats = Build.Object("Cats", default(Vector3), world.transform).transform;
@@ -86,7 +95,8 @@
 
         var end = Build.Object("CanvasGameEnd");
         // Each of the seven end-table rows gets its own images and texts. Table is also passed to
-        // UICanvasGameEnd as its list of rows.
+        // UICanvasGameEnd as its list of rows. The row count is part of the canvas layout and does
+        // not follow the number of mice.
         for (var i = 0; i < 7; i++)
         {
             var row = Build.Ui<RectTransform>("Row " + (i + 1), end.transform).gameObject;
@@ -110,12 +120,13 @@
         Build.Live<GameManager>("GameManager");
         Build.Live<GameAnalyticsManager>("GameAnalytics");
 
-        for (var i = 1; i <= 8; i++)
+        for (var i = 1; i <= mice; i++)
         {
             var mouse = Build.Object("Mouse " + i);
             var view = Build.Add<PhotonView>(mouse);
-            // Ids follow i * 1000 + 1, so mouse 1 gets 1001 and mouse 8 gets 8001. Mice keeps them
-            // in build order, and AddMice and Kill rely on that order for indexes 0 to 7.
+            // Ids follow i * 1000 + 1, so mouse 1 gets 1001, mouse n gets n * 1000 + 1 and the last
+            // mouse of the default match gets 8001. Mice keeps them in build order, and AddMice and
+            // Kill rely on that order for indexes 0 to one less than the number of mice.
             view.ViewID = i * 1000 + 1;
             Build.Add<Mouse>(mouse);
             mouse.SetActive(true);
@@ -135,11 +146,14 @@
         for (var i = 0; i < Mice.Count; i++)
         {
             // Index 0 takes the saved player name; the rest are named by their one-based number,
-            // Bot 2 to Bot 8.
+            // Bot 2 to Bot n, which is Bot 8 in the default match.
             var name = i == 0 ? Player.Instance.GetPlayerName() : "Bot " + (i + 1);
-            // Colours fade from green to red. For example, i = 0 gives (0, 1, 0.5), i = 4 gives
-            // (0.5, 0.5, 0.5) and i = 7 gives (0.875, 0.125, 0.5).
-            TopPlayersController.Instance.OnAddMouseToGame(Mice[i].ViewID, name, new Color(i / 8f, 1 - i / 8f, 0.5f));
+            // Colours fade from green to red across however many mice there are. With the default
+            // eight, i = 0 gives (0, 1, 0.5), i = 4 gives (0.5, 0.5, 0.5) and i = 7 gives
+            // (0.875, 0.125, 0.5). With four mice, i = 2 gives (0.5, 0.5, 0.5) and i = 3 gives
+            // (0.75, 0.25, 0.5).
+            TopPlayersController.Instance.OnAddMouseToGame(Mice[i].ViewID, name,
+                new Color(i / (float)Mice.Count, 1 - i / (float)Mice.Count, 0.5f));
         }
     }
 
@@ -148,8 +162,9 @@
     /// </summary>
     public void Kill(int killer, int victim)
     {
-        // Both arguments are indexes into Mice from 0 to 7, not view ids, and an index outside
-        // that range throws. The killer is credited before the victim is marked dead.
+        // Both arguments are indexes into Mice from 0 to one less than the number of mice (0 to 7
+        // in the default match), not view ids, and an index outside that range throws. The killer
+        // is credited before the victim is marked dead.
         TopPlayersController.Instance.OnKilledEnemy(Mice[killer].ViewID);
         TopPlayersController.Instance.OnMouseDead(Mice[victim].ViewID);
     }
